Once someone starts editing a company through CompanhiaAbertaGerenciador, pending changes can be detected but not undone; the caller has to build another instance. We want a way to abandon unsaved edits on the same instance. A company that is in the register, whether opened by number, handed over as an entity or saved since, should come back as stored there. One never saved, or deleted through this instance, should come back blank. The caller should learn which happened, since a blank company needs its code generated again. The initial-load flag must survive, and a failed reload must not lose the edits.

CompanhiaAbertaGerenciador keeps the company being edited inside one business object, _negocios. The comment on that field says it is assigned once, in whichever constructor runs, and that is the root of the gap. HouveAlteracao passes on whether something has changed, but nothing beside it lets a caller act on the answer by going back. The only route today is to throw the whole facade away and construct another.

Constructing another is awkward because the caller must then remember things that belong here. It needs the registry number the company was opened with, or the fact that there was none, and it must repeat whatever it put in CarregamentoInicial. The company form builds the facade without arguments, sets CarregamentoInicial to true and also hands over whole entities, so the right number is not even something it passes to a constructor.

The building blocks for going back are already here. CompanhiaAbertaNegocios can be constructed with no arguments or from a number, and the second form presumably loads the stored record. Reverting therefore amounts to building a fresh business object the same way and swapping it in. I call the operation DescartarAlteracoes and place it right after HouveAlteracao, because a form will naturally consult one and then call the other.

The alternative is to remember every field value and write the old ones back through the Atribuir methods. I reject it because each of those calls may itself count as an alteration inside _negocios, so HouveAlteracao could stay true after a revert. It would also restore only the fields somebody remembered to list. Holding on to the entity is no better: AtribuirEntidadeCompanhiaAberta forwards the reference without a copy, so the caller's object may already carry the edits.

What has to be remembered is small: the registry number to reload from, or nothing when the company is not stored. A nullable int in _numeroSequencialOrigem says exactly that. The parameterless constructor leaves it null, and the other one stores its argument as received. I do not filter that argument, so reloading uses the very value the instance was opened with.

I could instead ask _negocios for its current number at the moment of discarding and skip the field. Two cases argue against it. After a deletion the business object may still report the number of a record that no longer exists. And a lookup through SelecionarCompanhia may or may not change the company held there; with a separate field, a mere lookup does not move the return point. If some screen does use that lookup to switch companies, that still has to be checked.

AtribuirEntidadeCompanhiaAberta needs attention because the whole company is replaced. After forwarding the entity I read the number back through RetornarNumeroSequencialRegistroNORROVIO, inside the same GerenciadorBD scope. A positive number becomes the return point; zero or less means the entity is not in the register, so the return point is null. I assume unsaved companies carry zero, which is probably so but worth confirming in CompanhiaAbertaNegocios. A null entity is still forwarded as it is today, and I skip the number read then, so that this method does not introduce a failure of its own.

Salvar must move the return point too. A company created blank and then saved is now stored, and discarding later edits should not wipe it back to nothing. The meaning of the int result is not stated, so I do not interpret it; I return it untouched and read the number separately after the call. If the save throws, the return point stays where it was. This relies on the business object learning its new number when it inserts, which I need to verify.

ExcluirCompanhia takes an explicit number that need not be the one being edited. Only when it equals the return point do I clear the field, and only after the deletion has come back without an exception. With 4821 open, deleting 300 leaves 4821 as the place to return to, while deleting 4821 makes a later discard produce a blank company instead of trying to load a missing record.

Inside DescartarAlteracoes the order matters. I build the replacement in a local variable, copy CarregamentoInicial onto it and only then assign _negocios. If the database is unavailable and the constructor throws, the field still points at the edited object and the user keeps the work. Assigning straight away would also survive a throwing constructor, but not a failure in the property copy that follows.

The method returns a bool, true when the company is reloaded and false when it is blank. The caller has a real use for it: the form calls CalcularNovoRegistroNorrovio for a new company, and a blank replacement probably has no code yet. I leave that call to the caller instead of generating the code inside the discard, because a user may be abandoning the new company altogether. The comment on CalcularNovoRegistroNorrovio gains a sentence about it.

Take an instance opened with 4821 whose stored name is Alfa, on which AtribuirRazaoSocial receives Beta. Under the present lines the same instance keeps Beta for the rest of its life, unless the caller knows the old name and sets it again. Under the new lines _numeroSequencialOrigem is 4821, DescartarAlteracoes constructs a business object from 4821 and returns true, and the name read afterwards should be Alfa. For an instance built without arguments and never saved, the same sequence returns false and leaves a blank company.

Now suppose that blank company is saved and receives number 57. Salvar returns whatever _negocios returned, and the return point goes from null to 57. A further edit followed by a discard reloads 57 and answers true. Existing callers see the same signatures and results; the one extra thing that happens on their path is a number read after a save or an entity assignment, within a scope that is already open.

Tests should pin down the return value and the resulting company for each origin: opened by number, given as an entity with and without a number, saved after being blank, and deleted. One should set CarregamentoInicial to true and find it true after discarding. Another should make the reload fail and confirm that the edited values can still be read. I would also check that HouveAlteracao is false after a discard, since it depends on how a freshly built business object starts out. The field comment and the opening description need to change as well, because a single assignment is no longer the truth.

@@ -6,7 +6,8 @@
  * code lists as DetalheDominio through the Listar methods and persist with Salvar, whose int
  * result is passed back unchanged. Other records are reached by number or code through
  * SelecionarCompanhia and ExcluirCompanhia. CarregamentoInicial and HouveAlteracao are read
- * straight from the business object with no scope.
+ * straight from the business object with no scope. DescartarAlteracoes abandons unsaved edits by
+ * putting a freshly built business object in place of the edited one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,17 @@
     public class CompanhiaAbertaGerenciador : GerenciadorBase
     {
         /// <summary>
-        /// Assigned once, in whichever constructor runs, so all state about the company being
-        /// edited lives in this business object.
+        /// Assigned in whichever constructor runs and replaced only by DescartarAlteracoes. The
+        /// field values of the company being edited live in this business object.
         /// </summary>
         private CompanhiaAbertaNegocios _negocios;
+
+        /// <summary>
+        /// Registry number DescartarAlteracoes reloads from, or null while the company being
+        /// edited is not in the register. It follows the constructor, whole-entity assignment,
+        /// Salvar and ExcluirCompanhia; a lookup through SelecionarCompanhia does not move it.
+        /// </summary>
+        private int? _numeroSequencialOrigem;
 
         /// <summary>
         /// The parameterless form gives CompanhiaAbertaNegocios no registry number; the overload
@@ -44,6 +52,8 @@
         {
             using (new GerenciadorBD())
                 _negocios = new CompanhiaAbertaNegocios(numeroSequencialRegistroNorrovio);
+
+            _numeroSequencialOrigem = numeroSequencialRegistroNorrovio;
         }
 
         /// <summary>
@@ -81,11 +91,16 @@
         /// <summary>
         /// Passes a whole CompanhiaAberta entity in one call, whereas the other Atribuir methods
         /// pass one field each. The reference is forwarded with no copy made at this level.
+        /// Since the whole company changes, DescartarAlteracoes goes back to the stored record of
+        /// this entity from here on, or to a blank company if the entity has no registry number.
         /// </summary>
         public void AtribuirEntidadeCompanhiaAberta(CompanhiaAberta companhiaAberta)
         {
             using (new GerenciadorBD())
+            {
                 _negocios.AtribuirEntidadeCompanhiaAberta(companhiaAberta);
+                _numeroSequencialOrigem = companhiaAberta == null ? null : LerNumeroRegistrado();
+            }
         }
 
         public void AtribuirEspecieControleAcionario(int codigoEspecieControleAcionario)
@@ -141,11 +156,46 @@
         {
             using (new GerenciadorBD())
                 _negocios.ExcluirCompanhia(numeroSequencialRegistroNorrovio);
+
+            // A deleted record can no longer be reloaded by DescartarAlteracoes.
+            if (_numeroSequencialOrigem == numeroSequencialRegistroNorrovio)
+                _numeroSequencialOrigem = null;
         }
 
         public bool HouveAlteracao
         {
             get { return _negocios.HouveAlteracao; }
+        }
+
+        /// <summary>
+        /// Abandons the edits made since the company was opened or last saved. A company that is
+        /// in the register is loaded from it again; any other gives way to a blank one. The value
+        /// of CarregamentoInicial is carried over to the new business object.
+        /// </summary>
+        /// <returns>
+        /// true when the company was reloaded from the register; false when it is now blank, in
+        /// which case CalcularNovoRegistroNorrovio has to be called again to obtain a code.
+        /// </returns>
+        public bool DescartarAlteracoes()
+        {
+            bool carregamentoInicial = _negocios.CarregamentoInicial;
+
+            using (new GerenciadorBD())
+            {
+                CompanhiaAbertaNegocios negociosRecarregado;
+
+                if (_numeroSequencialOrigem.HasValue)
+                    negociosRecarregado = new CompanhiaAbertaNegocios(_numeroSequencialOrigem.Value);
+                else
+                    negociosRecarregado = new CompanhiaAbertaNegocios();
+
+                negociosRecarregado.CarregamentoInicial = carregamentoInicial;
+
+                // Replaced last, so a failure above leaves the edited company untouched.
+                _negocios = negociosRecarregado;
+            }
+
+            return _numeroSequencialOrigem.HasValue;
         }
 
         public IList<DetalheDominio> ListarAtividade()
@@ -267,11 +317,27 @@
         /// <summary>
         /// The int result comes from _negocios unchanged. No TransactionScope is opened here,
         /// unlike Salvar in ComposicaoCapitalSocialDemonstracaoFinanceiraGerenciador.
+        /// The registry number is read again afterwards, so that DescartarAlteracoes goes back to
+        /// the saved record even when the company was new.
         /// </summary>
         public int Salvar()
         {
             using (new GerenciadorBD())
-                return _negocios.Salvar();
+            {
+                int resultado = _negocios.Salvar();
+                _numeroSequencialOrigem = LerNumeroRegistrado();
+                return resultado;
+            }
+        }
+
+        /// <summary>
+        /// Registry number of the company held by _negocios, or null when it has none. Must be
+        /// called inside a GerenciadorBD scope, since it opens none of its own.
+        /// </summary>
+        private int? LerNumeroRegistrado()
+        {
+            int numeroSequencial = _negocios.RetornarNumeroSequencialRegistroNORROVIO();
+            return numeroSequencial > 0 ? numeroSequencial : (int?)null;
         }
 
         /// <summary>
@@ -294,6 +360,7 @@
 
         /// <summary>
         /// Gera o código NORROVIO da companhia nova (o negócio chama este passo MontarNovoCodigoNorrovio).
+        /// Deve ser chamado de novo quando DescartarAlteracoes retorna false, pois a companhia volta em branco.
         /// </summary>
         public void CalcularNovoRegistroNorrovio()
         {
